Instances placed along a linear outlive the settings that produced them. If the interval is raised until it is as long as the linear or longer, the linear shrinks below the interval, or the interval drops to zero or less, GetAllInstances still returns the earlier instances, and the stored instanceMatrix children stay too. Users then see and save objects that no longer belong there.

Both should always reflect the current interval and length: none when no whole interval fits, and one at the start when the interval equals the length. Spacings that already work must not change.

The rebuild in GetAllInstances does all its real work inside a condition: recordLength must be positive and t, the interval divided by the length, must be below 1. Only inside that branch is m_instances replaced, Instances cleared and the new matrices added. When the condition fails, nothing is touched, yet the flag m_recalcInstances is still set to false just below. The comment above the condition says as much: the earlier cache is returned and the flag is cleared anyway.

That combination is the fault. The flag being set means something has changed and the old answer can't be trusted. The code notices that the new settings produce nothing to place, and then treats the old answer as if it were fresh. Later calls get the same stale array until some other change sets the flag again, and if the settings still fail the condition, that next attempt keeps the same array too.

Take a linear of length 10 with an interval of 3. The present lines compute t as 0.3 and a count of 3, so the array holds three entries at t = 0, 0.3 and 0.6, and three instanceMatrix children are stored. Now set the interval to 12. t becomes 1.2, the condition is false, and the caller gets the three entries spaced for an interval of 3. The three children stay as well. Under the new lines the same step gives a count of 0, an empty array and no children.

An interval of 0 goes the same way today: t is 0, which passes the second half of the condition, but recordLength > 0.0f fails and the three old entries come back. A negative interval behaves likewise. Shrinking the linear is the same problem from the other side. If the interval stays at 3 and the length falls from 10 to 2, t is 1.5 and the old transforms survive, although they were interpolated along a longer shape.

The stored children matter as much as the array. They are ordinary children of the DOM object, so they are probably written out with the document. There is also a variant without any earlier rebuild in the session: an object that already carries instanceMatrix children starts with an empty m_instances, and if the interval doesn't fit, the present code returns the empty array while leaving those children alone. The two views then disagree from the first call.

The remedy I prefer is to make the count the only thing that depends on whether the interval fits. recordCount starts at zero and takes the truncated quotient only when recordLength is positive and length is at least recordLength. Everything after that runs unconditionally: a new array of recordCount entries, the clearing of Instances, and the loop. With a count of zero the loop body never executes, and what is left is exactly the empty state I want.

An else branch that empties both places would be smaller, but it keeps two paths that each have to remember to reset the same two things, and forgetting one of them is how the present fault looks. Leaving the flag set when nothing fits doesn't help either, since the next call would fail the same condition and return the same old array. One path that always replaces is easier to keep right, at the price of moving the loop out one level of indentation.

The boundary where the interval equals the length needs a decision. Today t is exactly 1, the strict comparison fails, and the caller gets whatever was cached before, so there is no real existing result to preserve. The file's own rule is truncation with the first instance at the start. Length 10 with interval 10 gives a quotient of 1, which means one instance at t = 0. That also agrees with an interval slightly below 10, which already gives one instance today, so the result no longer depends on history at that single value.

I keep the explicit length >= recordLength test even though truncation alone would give zero for an ordinary shorter linear. It also keeps a negative or NaN length away from the cast and the array allocation. A zero-length linear makes t infinite, but that is float division, which doesn't throw, and t is only used inside the loop, which doesn't run when the count is zero.

For every interval that passes the condition today, the outcome has to stay as it is. The quotient and the truncation are the same expression, the parameter is still k * t, and the orientation, snapping and projection steps keep their order and arguments. Length 10 with interval 3 still gives three instances at 0, 0.3 and 0.6. Unset snap references are still skipped, and a list in which all are unset still reaches the projection empty; that is a separate question I leave alone.

The position of the flag reset matters. The header comment says every child change sets the flag, and both clearing Instances and adding matrices are child changes, so the reset has to stay after the loop. It does, and I want the comment there to give that reason, because the old wording about a rebuild that may not have happened is no longer true. With no parent linear the flag stays set and the cache is kept, as that comment already states. I don't extend the fix to that case: without a linear there is no length to measure against, and dropping stored matrices on that basis seems too eager.

Several other descriptions need to follow. The summary on m_instances says the cache is empty until the first rebuild, which now undersells when it can be empty, and the header should mention the empty outcome too. GetAllInstances, IntervalLength and Instances have no description at all. Those are the places where someone setting a long interval would look to learn why nothing appears, so a short summary on each belongs with this behaviour.

On the calling side, GameEditor registers IntervalInstancer and also registers RenderLinearInstances for its type, so a renderer probably draws from this array. An empty array isn't a new kind of value for it, because that is what the field holds before any rebuild. I should still check that nothing there assumes at least one entry once a linear exists.

GameDocumentTests already creates an IntervalInstancer, so a test can probably start from there. It should build a valid set first and then change the setting, because a fresh instancer returns an empty array today and would hide the fault. After length 10 and interval 3, it should raise the interval to 12 and expect both the returned array and Instances to be empty, then do the same with 0. An interval of 10 should give exactly one entry at the start of the linear. Going back to 3 should restore three entries and three children, which shows that the empty state is not a dead end.

@@ -4,7 +4,8 @@
  * Invalidate, which control points call on their linear's modifiers, sets the flag again, and so
  * does every child, attribute or child-value change. Each rebuilt transform can be reduced to a
  * pure translation and projected onto snap objects. It is then stored as an "instanceMatrix" child
- * and paired with the instance reference in the returned array.
+ * and paired with the instance reference in the returned array. When no whole interval fits on the
+ * linear, the rebuild leaves both the array and the "instanceMatrix" children empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public class IntervalInstancer : DomObjectInterface, IInstancer, IModifier, IConstructible
 	{
 		/// <summary>
-		/// Cache returned by GetAllInstances; empty until the first rebuild.
+		/// Cache returned by GetAllInstances; empty until the first rebuild, and after any rebuild
+		/// in which no whole interval fits on the linear.
 		/// </summary>
 		private InstanceInfo[] m_instances = new InstanceInfo[0];
 		private bool m_recalcInstances = true;
@@ -46,6 +48,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns one entry per whole interval that fits on the parent linear, rebuilding them
+		/// first if anything has changed. The array is empty when no interval fits.
+		/// </summary>
 		public InstanceInfo[] GetAllInstances()
 		{
 			bool orientOnLinear = (bool)InternalObject.GetAttribute(OrientOnLinearAttribute);
@@ -61,55 +67,57 @@
 				// = 0.3.
 				float t = recordLength/length;
 				
-				// Skips rebuilding when the interval is not positive or not shorter than the
-				// linear; the earlier cache is then returned, and the flag is still cleared below.
-				if (recordLength > 0.0f && t < 1.0f)
+				// Truncates, so length 10 and interval 3 give 3 instances at t = 0, 0.3 and 0.6;
+				// the first one always sits at the start. Nothing fits when the interval is not
+				// positive or is longer than the linear.
+				int recordCount = 0;
+				if (recordLength > 0.0f && length >= recordLength)
 				{
-					// Truncates, so length 10 and interval 3 give 3 instances at t = 0, 0.3 and
-					// 0.6; the first one always sits at the start.
-					int recordCount = (int)(length / recordLength);	
-
-					m_instances = new InstanceInfo[recordCount];
-
-					Instances.Clear();
-
-					for (int k = 0; k < recordCount; k++)
+					recordCount = (int)(length / recordLength);
+				}
+
+				// The cache and the stored children are replaced even when the count is zero, so
+				// neither keeps instances from an earlier interval or length.
+				m_instances = new InstanceInfo[recordCount];
+
+				Instances.Clear();
+
+				for (int k = 0; k < recordCount; k++)
+				{
+					float t_ = k * t;
+
+					Matrix4F matrix = linear.Interpolate(t_);
+
+					if (!orientOnLinear)
 					{
-						float t_ = k * t;
-						
-						Matrix4F matrix = linear.Interpolate(t_);
-
-						if (!orientOnLinear)
+						// Keeps only the position (elements 12 to 14), so instances are not
+						// turned to follow the linear.
+						matrix = Matrix4F.CreateTranslation(new Vec3F(matrix.M[12], matrix.M[13], matrix.M[14]));
+					}
+
+					if (SnapRefernces.Count > 0)
+					{
+						List<DomObject> referencedObjects = new List<DomObject>();
+						foreach (IDomObjectReference reference in SnapRefernces)
 						{
-							// Keeps only the position (elements 12 to 14), so instances are not
-							// turned to follow the linear.
-							matrix = Matrix4F.CreateTranslation(new Vec3F(matrix.M[12], matrix.M[13], matrix.M[14]));
+							// Snap references with no target are ignored; when all are unset,
+							// the projection gets an empty list.
+							if (reference.InternalReference != null)
+							{
+								referencedObjects.Add(reference.InternalReference);
+							}
 						}
 
-						if (SnapRefernces.Count > 0)
-						{
-							List<DomObject> referencedObjects = new List<DomObject>();
-							foreach (IDomObjectReference reference in SnapRefernces)
-							{
-								// Snap references with no target are ignored; when all are unset,
-								// the projection gets an empty list.
-								if (reference.InternalReference != null)
-								{
-									referencedObjects.Add(reference.InternalReference);
-								}
-							}
-
-							matrix = InstancerUtils.Project(matrix, referencedObjects, ProjectionDirection,
-								InternalObject, (bool)InternalObject.GetAttribute(BiDirectionalProjectionAttribute));
-						}
-
-						AddInstance(matrix);
-
-						m_instances[k] = new InstanceInfo(InstanceRefernce, matrix);
+						matrix = InstancerUtils.Project(matrix, referencedObjects, ProjectionDirection,
+							InternalObject, (bool)InternalObject.GetAttribute(BiDirectionalProjectionAttribute));
 					}
+
+					AddInstance(matrix);
+
+					m_instances[k] = new InstanceInfo(InstanceRefernce, matrix);
 				}
 
-				// Cleared whenever a linear was found, whether or not a rebuild happened; with no
+				// Cleared last, because replacing the stored children sets the flag again; with no
 				// parent linear the flag stays set and the cache is kept.
 				m_recalcInstances = false;
 			}
@@ -133,6 +141,10 @@
 			InternalObject.AddChild(InstanceMatrixElement, obj);
 		}
 
+		/// <summary>
+		/// Distance between neighbouring instances. A value that is not positive, or is longer
+		/// than the linear, places no instances.
+		/// </summary>
 		public float IntervalLength
 		{
 			get { return (float)InternalObject.GetAttribute(LengthAttribute); }
@@ -163,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored matrices of the placed instances. Each rebuild replaces them all, leaving one
+		/// per entry of the array that GetAllInstances returns.
+		/// </summary>
 		public IList<DomObject> Instances
 		{
 			get { return InternalObject.GetChildren(InstanceMatrixElement); }
